The humidity probe's adjustment API sends out-of-range input to the device without checking it. AcquireAsync writes any float as the reference value, including NaN or values outside the 0 to 100 range that Characteristic advertises. DeleteAcquiredAsync(int) silently truncates the index to a byte: 256 deletes point 0, and -1 becomes the clear-all code. A caller's mistake can therefore store a bogus reference or delete the wrong points. Such calls should fail with an argument error before monitoring is locked or anything is written. Valid calls, including the parameterless delete, must behave exactly as they do now.

The class sends four kinds of command to the probe, and two of them take a caller-supplied value. AcquireAsync copies referenceValue straight into acquireUser.RefValue and writes it. DeleteAcquiredAsync(int index) casts the index with (byte)index, and its comment admits that 256 goes out as 0 and 511 as 255. Neither method checks its argument. The class already states the valid reference range in Characteristic, with RefMinValue 0 and RefMaxValue 100, but nothing enforces it. The device gets whatever the caller passes.

Take some concrete cases. AcquireAsync(150f, x) today sets RefValue to 150 and writes it. If the device answers "OK", the re-read rebuilds Acquired with that point, and a later AdjustAsync calibrates against it. AcquireAsync(float.NaN, x) also goes through, because nothing compares the value at all. The delete cases are worse. DeleteAcquiredAsync(256) sends DeleteIndex 0, so the first acquired point is removed when the caller asked for something else. DeleteAcquiredAsync(-1) sends 0xFF, which the device presumably treats as clear-all. Because the follow-up test compares the int index, which is -1, with 0xFF, the code then does a full re-read instead of the local clear. The points are gone and the caller never asked for that.

I want both methods to reject bad arguments with ArgumentOutOfRangeException before anything else happens. The check belongs before Driver.Lock.LockMonitoring is set. A rejected call then never touches the lock, never calls WriteObject, and leaves Status as it was. Both methods are async, so the throw surfaces as a faulted task rather than a synchronous exception. Callers that await already see it the same way as any other failure. This is the one difference a caller will notice: calls that used to send a wrapped or out-of-range value now fail.

For the reference value, I compare against Characteristic.RefMinValue and RefMaxValue, inclusive, rather than hard-coding 0 and 100. Characteristic is a virtual property, so a subclass such as Hf3aHumiAdjust that advertises a different range is probably validated against its own numbers without further work. NaN needs an explicit float.IsNaN test because every comparison with NaN is false, so a plain range check would let it through. Infinities fail the range comparison on their own. The measuredValue parameter is not written to the device at all, so I leave it alone.

For the delete index, the valid set is 0 through 0xFF, the values that survive the byte cast unchanged. 0xFF itself must stay valid because the parameterless DeleteAcquiredAsync() forwards it as the clear-all request. Subclasses also call that overload with 0xFF. I considered checking the index against AcquiredCount too. But that count comes from the last read and may be stale, and I am not certain of the device's indexing, so I leave that decision to the device. After the check the byte sent always equals the int index. The two comments that describe the wrap-around and the int-versus-byte test become false and need rewriting.

I put each check in a small private helper next to the factories. That way the messages name the allowed range in one place, and each public method only gains one call. The delete helper can be static. The reference helper reads Characteristic, so it has to be an instance method. I also extend the doc comments on AcquireAsync and on Characteristic so the range is documented as enforced rather than merely advertised.

With the change in place, AcquireAsync(150f, x) and AcquireAsync(float.NaN, x) fault with ArgumentOutOfRangeException and nothing is written. AcquireAsync(100f, x) and AcquireAsync(0f, x) still write, since the bounds are inclusive. DeleteAcquiredAsync(256) and DeleteAcquiredAsync(-1) fault without locking monitoring. DeleteAcquiredAsync(3) still sends 3 and re-reads on "OK", and DeleteAcquiredAsync() still sends 0xFF and clears the list locally.

A test should pin exactly these boundaries. It should cover 0 and 100 accepted for the reference, with -0.01, 100.01 and NaN rejected, and 0 and 255 accepted for the index, with -1 and 256 rejected. It should also check that after a rejected call LockMonitoring is still false, and that no write reached the driver.

@@ -106,9 +106,13 @@
         
         /// <summary>
         /// Only the reference value and the current time are written. The re-read afterwards
-        /// rebuilds Acquired from the device's record.
+        /// rebuilds Acquired from the device's record. The reference value must be a number
+        /// within the inclusive range given by Characteristic.
         /// </summary>
         public override async Task AcquireAsync(float referenceValue, float measuredValue) {
+
+            // Rejected before monitoring is locked, so nothing is written and Status is left as it was.
+            ValidateReferenceValue(referenceValue);
 
             Driver.Lock.LockMonitoring = true;
             try {
@@ -185,19 +189,22 @@
         }
 
         public override async Task DeleteAcquiredAsync(int index) {
+            // Rejected before monitoring is locked. A silent cast would wrap 256 to 0 or -1 to
+            // 0xFF and delete other points than the ones asked for.
+            ValidateDeleteIndex(index);
+
             Driver.Lock.LockMonitoring = true;
             try {
                 var deleteAcquiredUser = CreateDeleteAcquiredDataUser();
 
-                // In the default unchecked context the cast keeps the low 8 bits. For example, 256
-                // is sent as 0 and 511 is sent as 255.
+                // The index has been checked to fit in a byte, so the cast keeps its value.
                 deleteAcquiredUser.DeleteIndex = (byte)index;
                 
                 await WriteObject(new RmsDeviceWriteOnlyAdapter<DeleteAcquiredDataUserHumi_Probe>(deleteAcquiredUser));
                 if(Status == "OK") {
-                    // The test uses the int index rather than the byte that was sent. On 0xFF the
-                    // local count is zeroed and the list rebuilt empty without a device read; any
-                    // other index triggers a full re-read.
+                    // The index equals the byte that was sent. On 0xFF the local count is zeroed
+                    // and the list rebuilt empty without a device read; any other index triggers
+                    // a full re-read.
                     if (index == 0xFF) {
                         _HumiAdjustInfo.AcquiredCount = 0;
                         ApplyAcquireInfo();
@@ -211,6 +218,28 @@
         }
         
         /// <summary>
+        /// Accepts a reference value only when it is a number within the inclusive range that
+        /// Characteristic advertises. NaN fails every comparison, so it is checked on its own.
+        /// </summary>
+        private void ValidateReferenceValue(float referenceValue) {
+            if (float.IsNaN(referenceValue) || referenceValue < Characteristic.RefMinValue || referenceValue > Characteristic.RefMaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(referenceValue), referenceValue,
+                    $"Reference value must be between {Characteristic.RefMinValue} and {Characteristic.RefMaxValue}");
+            }
+        }
+
+        /// <summary>
+        /// The device takes the index as a single byte, with 0xFF meaning all points, so only
+        /// 0 to 0xFF can be sent without being changed.
+        /// </summary>
+        private static void ValidateDeleteIndex(int index) {
+            if (index < 0 || index > 0xFF) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Delete index must be between 0 and 255, where 255 deletes all acquired points");
+            }
+        }
+
+        /// <summary>
         /// The factories are virtual so subclasses can swap record and command types. The reset
         /// factory is private static and cannot be overridden.
         /// </summary>
@@ -221,7 +250,7 @@
         protected virtual DeleteAcquiredDataUserHumi_Probe CreateDeleteAcquiredDataUser() => new DeleteAcquiredDataUserHumi_Probe();
 
         /// <summary>
-        /// The reference range is 0 to 100.
+        /// The reference range is 0 to 100, inclusive; AcquireAsync rejects values outside it.
         /// </summary>
         public override AdjustCharacteristic Characteristic { get; } = new AdjustCharacteristic {
             CanAcquire = true,
